Flop, turn and river advice can rest on the wrong cards. The factory keeps cards between calls and trusts whatever it holds. If a new hand is first seen after the flop and nothing cleared the previous hand, the advice is worked out from old cards, or from a mix of two hands, while the debug record shows the new ones. When a post-flop snapshot shows cards that contradict those held, the advice must rest on that snapshot's cards alone. Ordinary play through one hand, repeated calls and the debug card texts must stay as they are.

The analyzer outlives a single call, and the post-flop cases decide what to feed it from two facts only: its Round and its CardsCount. Neither says whose cards it holds. The pre-flop case is safe because it always resets before adding the hole cards. The flop, turn and river cases reset only when exactly one card is left over, so anything from two cards upwards is taken to belong to the current hand.

That assumption fails when the first snapshot of a hand comes after the flop while the previous hand is still loaded. Take an analyzer left with seven cards from a river: ace of hearts and ace of diamonds, then five board cards. The next call is a flop with king and queen of clubs and a board of four, eight and ten. Round is probably River, so the flop branch is entered. CardsCount is 7, so onlyBoardCards is false and nothing is reset. The loop starts at 7 - 2 = 5, which is not below the board count of 3, so no card goes in. HandGroup is then read for the pair of aces.

The debug record makes this hard to spot. PlayerCards and BoardCards are built from the snapshot, so they show the king, the queen and the new flop, next to a RuleId that comes from entirely different cards. Anyone reading that record would suspect the profile rather than the card handling.

The mixed case is worse. Suppose the previous hand stopped on the flop with five cards held, and the new hand is first seen on the turn with four board cards. CardsCount - 2 is 3, so only boardCards[3] is added. The analyzer now has six cards, five from the old hand and one from the new, and the group it reports describes a hand nobody has. If the new hand is first seen on the flop instead, Round already equals Flop and nothing is fed at all.

I know the program calls Initialize on the factory, and that clears the analyzer. Whether it does so before every hand, including one joined halfway, still has to be checked. Even if it does, the factory receives the full set of cards in every snapshot, so it can tell for itself when what it holds is out of date instead of depending on the order of calls.

The simplest cure would be to reset and feed everything on each post-flop call. I decide against it because the existing code deliberately appends across rounds and does nothing on a repeated call. It also has a quiet benefit: if a later snapshot arrives without its hole cards, the ones held from pre-flop are still used. A full rebuild each time would lose that, and callers may depend on it.

So I keep the appending and add a check in front of it. The factory remembers which hole cards and which board cards it has fed, in two lists beside the analyzer. Before a post-flop round is handled, each list is compared with the snapshot's list, position by position, over the length both share. One differing card means another hand, and then the analyzer and both lists are cleared and filled from the snapshot.

Comparing only the shared length matters. A turn snapshot naturally has one more board card than was fed on the flop, and that must not count as a conflict. A snapshot with a missing or shorter collection is not evidence of a new hand either, so it leaves the held cards alone, just as now. Only a card that is present and different triggers the reset.

With the first example under the new rules, the king of clubs differs from the ace of hearts, so the analyzer is cleared. CardsCount is then 0, both hole cards go in, the loop starts at 0 and all three flop cards follow. In the mixed example the same check clears the five old cards, and the analyzer ends with the two new hole cards and all four board cards. A normal hand that goes from pre-flop to flop has matching hole cards and no recorded board, so the loop starts at 0 and adds three cards as it does today.

I want the early exit for a repeated round to apply only when no conflict was found. After a conflict the cards must be fed whatever Round says, so the new code does not lean on how Round behaves straight after Reset. Without a conflict, a second flop call for the same hand still adds nothing.

One remaining edge is a snapshot with no hole cards whose board contradicts the held one. The old cards are dropped, there are no hole cards to add, and the loop starts at -2, so the board is not added either. That is what an empty analyzer already gets for such a snapshot, and it is better than advising from a finished hand. Hole cards delivered in swapped order look like a conflict too, but that costs only one rebuild from the same two cards and whatever board the snapshot carries.

Cards are compared through Text, the property the debug strings are already built from. It probably combines face and suit, which is enough to tell two cards apart, but that should be confirmed. I prefer it to Equals on the card type, because I have no sign here that cards compare by value, and ReadPlayerCards and ReadBoardCards build fresh objects for every call.

The check has to work the same in all three post-flop rounds, and today each of them carries its own copy of the feeding loop and of two ways of building the same debug strings. Putting the check into three copies invites them to drift apart, so the feeding moves into one method and the text building into another. The lookups of flop, turn and river actions stay in their cases. Every reset goes through one helper as well, including the one in Initialize, because clearing the analyzer without its two lists would leave a false record. The comments that describe per-case loops need to follow.

Tests should drive GetAdviceInfo with snapshots and compare RuleId with that of a fresh factory given the same snapshot. I would cover a river followed by a new hand's flop, a flop followed by a new hand's turn, and a flop followed by another hand's flop. Beside those, a full hand from pre-flop to river, a repeated call on one round, and a flop snapshot without hole cards after a normal pre-flop call should pin down what must not move. PlayerCards and BoardCards should be asserted in each, since their text has to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Turns one game-state snapshot into an AdviceInfo and fills a debug record with the inputs and
  * the outcome. The snapshot's cards are converted to profile cards and fed into a HandsAnalyzer
- * that persists across calls, so later rounds of a hand only append new board cards. The
+ * that persists across calls, so later rounds of a hand only append new board cards. A post-flop
+ * snapshot that contradicts the cards already fed makes the analyzer start again from it. The
  * analyzer's hand group gives a rule id, and the loaded profile maps that id, the position and the
  * pot state to a default action. That action's package rules are tried in order through the
  * PackageController. If none yields advice, the profile's bluffing, betting-again, slow-play and
@@ -19,11 +20,13 @@
 
         /// <summary>
         /// Creates the three collaborators that every GetAdviceInfo call shares; the analyzer keeps
-        /// its cards between calls until Reset.
+        /// its cards between calls until it is reset or a snapshot shows other cards.
         /// </summary>
         internal AdviceInfoFactory()
         {
             handsAnalyzer = new HandsAnalyze.HandsAnalyzer();
+            analyzedPlayerCards = new List<PokerProfile.Data.Cards.Card>(2);
+            analyzedBoardCards = new List<PokerProfile.Data.Cards.Card>(5);
             profileController = new Profile.ProfileController();
             packageController = new Profile.PackageController();
         }
@@ -44,10 +47,8 @@
             PokerProfile.Data.Action advisingAction = null;
             PokerProfile.Data.HandGroups.HandGroup handGroup = null;
 
-            string cardsString = String.Empty;
-
-            // Both lists keep the order of the game state's collections, and the board loop in
-            // each post-flop case relies on that order when it indexes boardCards.
+            // Both lists keep the order of the game state's collections, and AnalyzePostFlopCards
+            // relies on that order when it compares cards and indexes boardCards.
             List<PokerProfile.Data.Cards.Card> playerCards = ReadPlayerCards(gameState);
 
             List<PokerProfile.Data.Cards.Card> boardCards = ReadBoardCards(gameState);
@@ -80,16 +81,10 @@
                     {
                         // Pre-flop always starts the analyzer afresh, so cards left from an
                         // earlier hand are dropped before the hole cards go in.
-                        handsAnalyzer.Reset();
-                        cardsString = String.Empty;
-
-                        foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                        {
-                            handsAnalyzer.AddCard(playerCard);
-                            cardsString += playerCard.Text;
-                        }
-
-                        adviceDebugInfo.PlayerCards = cardsString;
+                        ResetAnalyzer();
+                        AnalyzePlayerCards(playerCards);
+
+                        adviceDebugInfo.PlayerCards = GetCardsText(playerCards);
                         adviceDebugInfo.BoardCards = String.Empty;
 
                         PokerProfile.Data.HandGroups.PreFlopHandGroup preFlopHandGroup =
@@ -111,74 +106,12 @@
                     }
                 case PokerProfile.Data.RoundTypes.Flop:
                     {
-                        // Cards are added only on the first call for a round. A repeated call for
-                        // the same round skips to the else branch, which only rebuilds the debug
-                        // strings, so no board card is added twice.
-                        if (handsAnalyzer.Round != PokerProfile.Data.RoundTypes.Flop)
-                        {
-                            // Fewer than two cards means the hole cards are not in the analyzer.
-                            // After a pre-flop call it holds 2 cards, so this is false and only
-                            // board cards are added. If the first call of a hand comes on the
-                            // flop, the count is 0 and the hole cards are added below.
-                            bool onlyBoardCards = handsAnalyzer.CardsCount < 2;
-
-                            // A single leftover card is cleared so the hole cards start from an
-                            // empty analyzer; an empty analyzer needs no reset.
-                            if ((onlyBoardCards) && (handsAnalyzer.CardsCount != 0))
-                                handsAnalyzer.Reset();
-
-                            // The hole-card text is built whether or not the cards are added, so
-                            // the debug record always shows them.
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                if (onlyBoardCards)
-                                    handsAnalyzer.AddCard(playerCard);
-
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            // CardsCount - 2 is taken to be the number of board cards already
-                            // added, so only new board cards are appended. For example, with 2
-                            // hole cards and 3 flop cards already in, the turn starts at index 3
-                            // of a 4-card board. The start index is read once, before any card is
-                            // added; without the player's cards it is negative and no board card
-                            // is added.
-                            for (int i = handsAnalyzer.CardsCount - 2, count = boardCards.Count; i >= 0 && i < count; i++)
-                                handsAnalyzer.AddCard(boardCards[i]);
-
-                            // The board text is rebuilt from every board card, not only the ones
-                            // just added.
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
-                        else
-                        {
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
+                        // The debug texts always show the whole snapshot, not only the cards that
+                        // this call adds to the analyzer.
+                        AnalyzePostFlopCards(roundType, playerCards, boardCards);
+
+                        adviceDebugInfo.PlayerCards = GetCardsText(playerCards);
+                        adviceDebugInfo.BoardCards = GetCardsText(boardCards);
 
                         // The hand group reflects every card the analyzer now holds. When it is
                         // null, no rule id is recorded and defaultAction stays null, though the
@@ -198,57 +131,11 @@
                     }
                 case PokerProfile.Data.RoundTypes.Turn:
                     {
-                        // Same card handling as the flop case, so on the turn after a flop call
-                        // the analyzer holds 5 cards and the loop adds only boardCards[3].
-                        if (handsAnalyzer.Round != PokerProfile.Data.RoundTypes.Turn)
-                        {
-                            bool onlyBoardCards = handsAnalyzer.CardsCount < 2;
-
-                            if ((onlyBoardCards) && (handsAnalyzer.CardsCount != 0))
-                                handsAnalyzer.Reset();
-
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                if (onlyBoardCards)
-                                    handsAnalyzer.AddCard(playerCard);
-
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            for (int i = handsAnalyzer.CardsCount - 2, count = boardCards.Count; i >= 0 && i < count; i++)
-                                handsAnalyzer.AddCard(boardCards[i]);
-
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
-                        else
-                        {
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
+                        // After a flop call for the same hand only boardCards[3] is added.
+                        AnalyzePostFlopCards(roundType, playerCards, boardCards);
+
+                        adviceDebugInfo.PlayerCards = GetCardsText(playerCards);
+                        adviceDebugInfo.BoardCards = GetCardsText(boardCards);
 
                         handGroup = handsAnalyzer.HandGroup;
 
@@ -265,57 +152,11 @@
                     }
                 case PokerProfile.Data.RoundTypes.River:
                     {
-                        // Same card handling again; after a turn call the analyzer holds 6 cards,
-                        // so only boardCards[4], the river card, is appended.
-                        if (handsAnalyzer.Round != PokerProfile.Data.RoundTypes.River)
-                        {
-                            bool onlyBoardCards = handsAnalyzer.CardsCount < 2;
-
-                            if ((onlyBoardCards) && (handsAnalyzer.CardsCount != 0))
-                                handsAnalyzer.Reset();
-
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                if (onlyBoardCards)
-                                    handsAnalyzer.AddCard(playerCard);
-
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            for (int i = handsAnalyzer.CardsCount - 2, count = boardCards.Count; i >= 0 && i < count; i++)
-                                handsAnalyzer.AddCard(boardCards[i]);
-
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
-                        else
-                        {
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
-                            {
-                                cardsString += playerCard.Text;
-                            }
-
-                            adviceDebugInfo.PlayerCards = cardsString;
-
-                            cardsString = String.Empty;
-
-                            foreach (PokerProfile.Data.Cards.Card boardCard in boardCards)
-                            {
-                                cardsString += boardCard.Text;
-                            }
-
-                            adviceDebugInfo.BoardCards = cardsString;
-                        }
+                        // After a turn call for the same hand only boardCards[4] is added.
+                        AnalyzePostFlopCards(roundType, playerCards, boardCards);
+
+                        adviceDebugInfo.PlayerCards = GetCardsText(playerCards);
+                        adviceDebugInfo.BoardCards = GetCardsText(boardCards);
 
                         handGroup = handsAnalyzer.HandGroup;
 
@@ -482,7 +323,102 @@
         /// </summary>
         internal void Initialize()
         {
+            ResetAnalyzer();
+        }
+
+        /// <summary>
+        /// Brings the analyzer in line with a flop, turn or river snapshot. Cards of the same hand
+        /// are kept and only new board cards are appended; if the snapshot contradicts the cards
+        /// held, they belong to another hand and everything is fed again.
+        /// </summary>
+        private void AnalyzePostFlopCards(PokerProfile.Data.RoundTypes roundType,
+                                          List<PokerProfile.Data.Cards.Card> playerCards,
+                                          List<PokerProfile.Data.Cards.Card> boardCards)
+        {
+            if (HasOtherCard(analyzedPlayerCards, playerCards)
+                || HasOtherCard(analyzedBoardCards, boardCards))
+            {
+                ResetAnalyzer();
+            }
+            else if (handsAnalyzer.Round == roundType)
+            {
+                // A repeated call for the same round adds nothing, so no card goes in twice.
+                return;
+            }
+
+            // Fewer than two cards means the hole cards are not in the analyzer. A single leftover
+            // card is cleared so that they start from an empty one.
+            if (handsAnalyzer.CardsCount < 2)
+            {
+                if (handsAnalyzer.CardsCount != 0)
+                    ResetAnalyzer();
+
+                AnalyzePlayerCards(playerCards);
+            }
+
+            // CardsCount - 2 is taken to be the number of board cards already added. The start
+            // index is read once, before any board card is added; without the player's cards it is
+            // negative and no board card is added.
+            for (int i = handsAnalyzer.CardsCount - 2, count = boardCards.Count; i >= 0 && i < count; i++)
+            {
+                handsAnalyzer.AddCard(boardCards[i]);
+                analyzedBoardCards.Add(boardCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the hole cards to the analyzer and remembers them for later comparison.
+        /// </summary>
+        private void AnalyzePlayerCards(List<PokerProfile.Data.Cards.Card> playerCards)
+        {
+            foreach (PokerProfile.Data.Cards.Card playerCard in playerCards)
+            {
+                handsAnalyzer.AddCard(playerCard);
+                analyzedPlayerCards.Add(playerCard);
+            }
+        }
+
+        /// <summary>
+        /// Clears the analyzer together with the record of the cards it was fed.
+        /// </summary>
+        private void ResetAnalyzer()
+        {
             handsAnalyzer.Reset();
+            analyzedPlayerCards.Clear();
+            analyzedBoardCards.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the two lists differ at a position that both have. A missing card is no
+        /// contradiction, since the board grows and a snapshot may lack a collection.
+        /// </summary>
+        private bool HasOtherCard(List<PokerProfile.Data.Cards.Card> analyzedCards,
+                                  List<PokerProfile.Data.Cards.Card> snapshotCards)
+        {
+            int count = Math.Min(analyzedCards.Count, snapshotCards.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.Equals(analyzedCards[i].Text, snapshotCards[i].Text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the texts of the cards in list order for the debug record.
+        /// </summary>
+        private string GetCardsText(List<PokerProfile.Data.Cards.Card> cards)
+        {
+            string cardsText = String.Empty;
+
+            foreach (PokerProfile.Data.Cards.Card card in cards)
+            {
+                cardsText += card.Text;
+            }
+
+            return cardsText;
         }
 
         /// <summary>
@@ -513,7 +449,7 @@
 
         /// <summary>
         /// Same conversion as ReadPlayerCards with room for five cards. A null collection gives an
-        /// empty list, so the post-flop loops then add no board card.
+        /// empty list, so AnalyzePostFlopCards then adds no board card.
         /// </summary>
         private List<PokerProfile.Data.Cards.Card> ReadBoardCards(Public.IPPLGameState gameState)
         {
@@ -558,10 +494,17 @@
         #region Fields
 
         /// <summary>
-        /// Shared state across GetAdviceInfo calls; its card count and Round decide which cards
-        /// each post-flop call adds.
+        /// Shared state across GetAdviceInfo calls; while its cards agree with the snapshot, its
+        /// card count and Round decide which cards each post-flop call adds.
         /// </summary>
         private HandsAnalyze.HandsAnalyzer handsAnalyzer;
+
+        /// <summary>
+        /// The hole cards and board cards fed to handsAnalyzer since its last reset, in the order
+        /// they were added. They are cleared only together with it, in ResetAnalyzer.
+        /// </summary>
+        private List<PokerProfile.Data.Cards.Card> analyzedPlayerCards;
+        private List<PokerProfile.Data.Cards.Card> analyzedBoardCards;
 
         /// <summary>
         /// Internal rather than private, so other code in the assembly can reach the loaded
